Two leave tests can break every later run of the suite when they fail once. The compensatory-off case in the leave-types test gives the worked holiday back only at its very end. If any check before that fails, the holiday stays taken, and every later run fails on the single open holiday rather than on the real problem. The refusal tests work the same way: if a refusal stops working, the wrongly accepted application stays pending on fixed, seeded dates. It can then hide the breakage on the next run. Whatever these tests leave pending should be given back even when they fail.

The compensatory-off part of the leave-types test relies on a round trip. Before applying, it asserts that exactly one worked holiday is offered in CompensaotryData. It applies a CO leave against that holiday and checks that none is offered. The manager then rejects the application through Decide, and the test checks that one is offered again. The comment above it says plainly that the reject is what lets the test run again. But the reject is just one more statement in the middle of the sequence. An assertion that fails before it ends the method, and the CO application stays pending with the holiday attached.

Take a failure at the first offered check, say the server still answers 1 after the application. Today the method stops there, and the application with reason "compoff…" stays in the manager's Pending list. On the next run the server probably no longer offers that holiday, because a pending application already holds it. Assert.Single on CompensaotryData then sees zero items and fails on that line. It fails on every run after that, too, and it never reaches the check that first went wrong. A single failure turns into a lasting one that points at the wrong place, and someone has to clear the data by hand.

The refusal theory has the same weakness in a quieter form. It calls Apply with fixed reasons, "locked", "toolong" and "overlap", and expects IsSuccess to be false. Two of the three cases use fixed dates: 20 December 2023, inside the locked period, and 19 January 2026 for three days, over the seeded pending application. If the server stops enforcing one of these rules, InsertLeave succeeds. The test fails as it should, but the application it just created stays pending.

The overlap case shows why that matters. Suppose the overlap check breaks and an application from 19 to 21 January 2026 goes in. On the next run, a fixed overlap check would find that leftover application as well as the seeded one. A still-broken check might also trip on the leftover if it compares exact ranges, so the test could go green while the real fault remains. The lock case could start answering the overlap message instead of the lock message, depending on which check the server makes first, which I would still have to confirm. A wrongly accepted six-day SL application is probably less harmful, because it sits on a random far date. Still, a pending SL request may well count against the balance of 5 that the leave-types test pins. In every case the leftover also builds up in the manager's Pending list run after run.

So the fix is to make the give-back unconditional. Whatever application these tests create is rejected again, whether the checks pass or not. I want one small helper that logs in as the manager and looks in the manager's Pending list for the given reason, using Find. If the application is there, it is rejected through Decide with action R. If it is not there, the helper does nothing. Each of the two tests then calls that helper from a finally block around the part that creates and checks the application.

The helper has to tolerate finding nothing, because that is the normal passing case in both places. In the compensatory-off test the body has already rejected the application, so by the time the finally runs it is under Rejected, not Pending. In the refusal test, a passing run inserted nothing at all. A passing run then costs only one extra login and one list call, and never a second decision. That matters for the compensatory-off case: rejecting twice would be refused anyway, but I would rather not rely on that.

Decide already takes everything it needs from the listed item: LAID, LeaveTypeID and Level, plus the fixed 2030 dates that the existing reject in the same test already uses. So the helper adds no new way of talking to UpdateLeave. It only calls the existing reject path under a condition. For the application wrongly accepted on the locked 2023 date, I expect the reject to go through, because Decide sends the fixed 2030 dates rather than the application's own. That is probably also why the existing rejects never hit the lock.

The refusal test needs one more change so the helper can work: its reasons must be unique. With the fixed "overlap" reason, the helper would find and reject whichever pending "overlap" application came first. That might even be one left by an older run instead of the one this run created. I build the reason from the rule name plus a fresh Guid, the same way the other tests build "accept…", "multi…" and "attach…". Nothing on the server seems to care about the text of the reason beyond storing and listing it. The other tests already send reasons of this length, and no other test looks for "locked", "toolong" or "overlap", so renaming them costs nothing.

I considered other shapes. Turning the class into an xUnit async-lifetime fixture that records every reason Apply sees and rejects them all in its dispose step would cover every test at once. But it ties the file to a particular xUnit interface signature, and it would reject applications that other tests deliberately leave pending, such as the attachment ones, for no reason. Catching the failure and rethrowing it is just a longer way to write finally. Moving the reject to the top of the compensatory-off block is no good either, because the test has to see the holiday taken before it gives it back.

One trade-off remains. If the cleanup itself throws, for example because the manager's list cannot be read, that exception replaces the original assertion failure in the report. I accept that. The cleanup only does real work when something was left pending, and a broken list call would surface in the other tests anyway. Hiding a cleanup failure to protect the first message would bring back exactly the silent leftovers this change is meant to remove.

None of the existing checks change. Every assertion stays in its place, in the same order and with the same expected values and message prefixes. The only difference is that the checks now run inside a try block. The compensatory-off body keeps its explicit reject and its final check that one holiday is offered again. That final check is still the real proof that rejecting releases the holiday. The finally block is only a safety net for when that proof is never reached.

With the change, the same failure at the first offered check still fails the test on that line. Then the finally block finds the "compoff…" application under Pending and rejects it, so the next run again sees exactly one open holiday and fails, if it fails at all, where the fault actually is. A broken overlap rule likewise fails the run that finds it, and the "overlap…" application it created is rejected right away. The next run therefore faces only the seeded 20 January application and keeps failing until the rule is fixed. That persistence is the property the refusal tests need.

The comment inside the compensatory-off block that says the reject below gives the holiday back stays true. The new finally block gets its own comment explaining that it covers the case where a check stops the test before that reject. The refusal test gets a short comment saying why its reason is unique. The helper's summary states that it does nothing when the application has already been decided.

@@ -75,6 +75,19 @@
         await Call(m, "UpdateLeave", ("laData", J(new { LAID = item.GetProperty("LAID").GetInt32(), Action = action, Remarks = "ok",
             LeaveTypeID = item.GetProperty("LeaveTypeID").GetInt32(), Applevel = item.GetProperty("Level").GetInt32(),
             LeaveFrom = "2030-01-01", LeaveTo = "2030-01-01", RequestType = "Leave" })));
+
+    /// <summary>
+    /// Rejects, as the manager, the application with the reason if it is still pending, so a test
+    /// stopped part-way by a failed check leaves nothing open behind it. Does nothing when no
+    /// pending application has the reason, as when it was decided already or never inserted.
+    /// </summary>
+    static async Task RejectIfPending(string reason)
+    {
+        var m = await Login(Manager);
+        var item = Find(await List(m, "manager"), "Pending", reason);
+        if (item is not null)
+            await Decide(m, item.Value, "R");
+    }
 
     [Theory]
     [InlineData("my", "Family function", "Fever", "Trip")]
@@ -112,18 +125,27 @@
 
             // a compensatory off on that day takes it; the manager's reject gives it back
             string reason = "compoff" + Guid.NewGuid().ToString("N"), from = FarDate().ToString("yyyy-MM-dd");
-            // cboUtiData joins the holiday's DataValue and WorkLeaveID with two false flags,
-            // separated by |.
-            var applied = await Call(e, "InsertLeave", ("laData", J(new { RequestType = "Leave", LeaveTypeID = await LeaveTypeId(e, "CO"), LeaveType = "CO",
-                LeaveFrom = from, LeaveTo = from, LeaveReason = reason, LeaveRemarks = "", FromDateHalf = false, ToDateHalf = false, AttachPolicyDays = 0,
-                isCompensatory = true, AllowCompensatory = true, cboUtiData = day.GetProperty("DataValue") + "|" + day.GetProperty("WorkLeaveID") + "|false|false" })));
-            Assert.True(applied.GetProperty("IsSuccess").GetBoolean(), applied.ToString());
-            var offered = async () => (await Call(e, "LoadLeaveTypes", ("LeaveInfo", J(new { CategoryType = category, EmpID = "0" })))).GetProperty("CompensaotryData").GetArrayLength();
-            // Applying takes the only holiday off the offered list.
-            Assert.Equal(0, await offered());
-            var m = await Login(Manager);
-            Assert.True((await Decide(m, Find(await List(m, "manager"), "Pending", reason)!.Value, "R")).GetProperty("IsSuccess").GetBoolean());
-            Assert.Equal(1, await offered());
+            try
+            {
+                // cboUtiData joins the holiday's DataValue and WorkLeaveID with two false flags,
+                // separated by |.
+                var applied = await Call(e, "InsertLeave", ("laData", J(new { RequestType = "Leave", LeaveTypeID = await LeaveTypeId(e, "CO"), LeaveType = "CO",
+                    LeaveFrom = from, LeaveTo = from, LeaveReason = reason, LeaveRemarks = "", FromDateHalf = false, ToDateHalf = false, AttachPolicyDays = 0,
+                    isCompensatory = true, AllowCompensatory = true, cboUtiData = day.GetProperty("DataValue") + "|" + day.GetProperty("WorkLeaveID") + "|false|false" })));
+                Assert.True(applied.GetProperty("IsSuccess").GetBoolean(), applied.ToString());
+                var offered = async () => (await Call(e, "LoadLeaveTypes", ("LeaveInfo", J(new { CategoryType = category, EmpID = "0" })))).GetProperty("CompensaotryData").GetArrayLength();
+                // Applying takes the only holiday off the offered list.
+                Assert.Equal(0, await offered());
+                var m = await Login(Manager);
+                Assert.True((await Decide(m, Find(await List(m, "manager"), "Pending", reason)!.Value, "R")).GetProperty("IsSuccess").GetBoolean());
+                Assert.Equal(1, await offered());
+            }
+            finally
+            {
+                // Should a check above stop the test before the reject, the holiday is given back
+                // here, so the next run still finds exactly one open.
+                await RejectIfPending(reason);
+            }
         }
     }
 
@@ -219,15 +241,26 @@
     public async Task InsertLeave_refuses(string rule, string message)
     {
         var e = await Login(Employee);
-        var res = rule switch
+        // Unique, so an application wrongly accepted here can be found and given back below.
+        string reason = rule + Guid.NewGuid().ToString("N");
+        try
         {
-            "lock" => await Apply(e, "LWP", new DateTime(2023, 12, 20), 1, "locked"),
-            "balance" => await Apply(e, "SL", FarDate(), 6, "toolong"),
-            _ => await Apply(e, "LWP", new DateTime(2026, 1, 19), 3, "overlap"), // over the seeded pending 20 Jan
-        };
-        Assert.False(res.GetProperty("IsSuccess").GetBoolean());
-        // StartsWith, since the message goes on after the shown part.
-        Assert.StartsWith(message, res.GetProperty("Message").GetString());
+            var res = rule switch
+            {
+                "lock" => await Apply(e, "LWP", new DateTime(2023, 12, 20), 1, reason),
+                "balance" => await Apply(e, "SL", FarDate(), 6, reason),
+                _ => await Apply(e, "LWP", new DateTime(2026, 1, 19), 3, reason), // over the seeded pending 20 Jan
+            };
+            Assert.False(res.GetProperty("IsSuccess").GetBoolean());
+            // StartsWith, since the message goes on after the shown part.
+            Assert.StartsWith(message, res.GetProperty("Message").GetString());
+        }
+        finally
+        {
+            // Should the refusal fail, the application is rejected again, so it does not sit on
+            // the fixed dates and hide or change the refusal on later runs.
+            await RejectIfPending(reason);
+        }
     }
 
     [Fact]
